A menu unit always appears in its render texture facing the way its model was authored, so a screen that puts two units opposite each other cannot turn one of them around. Let the caller ask for a horizontally mirrored unit when choosing the avatar, with existing calls unaffected.

UpdateCharacter takes only an avatar name. It creates the model under parent, stores its game object in goUnit and puts it on the right layer, and nothing there touches orientation. One route for a screen that wants the unit facing the other way is to reach through the public Parent property and change that transform's scale itself, which means knowing how this object is built inside.

The facing belongs to the choice of model, so I make it an optional argument of UpdateCharacter that defaults to false. Callers today pass just the avatar name, as in cameraObject.UpdateCharacter(avatarName), and that still compiles and skips the new branch. I negate the x scale of the model rather than of parent for two reasons. A mirrored parent would also mirror any sideways offset the model has under it, shifting the unit in the picture instead of turning it on the spot. It would also stay mirrored for the next avatar, so every later call would have to undo it. With the scale on the model, the mirroring goes away together with that model.

I negate the current value instead of writing -1, because a model may come out of MenuSpineUnit.Create with a scale of its own. A model created at (1, 1, 1) stays so today; with mirroring it becomes (-1, 1, 1). One created at (0.5, 0.5, 1) becomes (-0.5, 0.5, 1) and keeps its size. The step sits after SetLayer inside the existing try, so if creation throws it is never reached and that case behaves as it does now.

Two things still have to be checked: that MenuSpineUnit does not write its root scale again after creation, and that the model's material draws both sides, which is probably so for flat Spine meshes. A test should pin down that a plain call leaves the scale alone, that a mirrored call flips only the sign of x, and that a plain call following a mirrored one gives an unmirrored model.

@@ -41,7 +41,14 @@
         public Camera Camera { get { return myCamera; } }
         public Transform Parent { get { return parent; } }
 
-        public void UpdateCharacter(string avatarName)
+        /// <summary>
+        /// Replaces the current model with the one for the given avatar name.
+        /// </summary>
+        /// <param name="avatarName">Avatar name of the model to show</param>
+        /// <param name="flipX">
+        /// True to mirror the model horizontally. It applies to this model only, not to later ones.
+        /// </param>
+        public void UpdateCharacter(string avatarName, bool flipX = false)
         {
             // The previous model is destroyed before a new one is made, so only one model sits
             // under the parent.
@@ -57,6 +64,15 @@
                 spineUnit = MenuSpineUnit.Create(parent, avatarName, false);
                 goUnit = spineUnit.gameObject;
                 SetLayer(goUnit, gameObject.layer);
+
+                if (flipX)
+                {
+                    // Flip the model and not the parent, so that it turns around its own origin
+                    // and the next model is not affected.
+                    var scale = goUnit.transform.localScale;
+                    scale.x = -scale.x;
+                    goUnit.transform.localScale = scale;
+                }
             }
             catch
             {
